In the purchase dialog, choosing a quantity is handled by four step buttons plus the initial setup. Each of these repeats the same work: store the count, show it, recompute the price. The mall-item check is also copied into every button, and the unit price is written twice in the cost loop. Anyone adjusting how a quantity change behaves must find every copy, and missing one leaves the label and price out of step. Please remove this repetition. Every count, limit, price and displayed text must stay exactly as it is now, including when no purchases remain.

The dialog has one small piece of state that matters here, BuyCount, and two things on screen that must follow it: the SelCount label and the price that UpdateCost writes. Today nothing ties the three together. The opening code and each of the four step handlers assign BuyCount, write the label and call UpdateCost for themselves, so the same three statements stand in five places and agree only because each copy was written correctly.

The handlers also begin with the same test, returning when mMallItem is null. That test belongs to the idea of changing a quantity, since UpdateCost reads mMallItem to find its row and would fail without it. Having the guard in each button means a new button, or a reworked one, can forget it. What really differs between the four is only the target number and its bound, and that is hard to see behind the shared lines.

So I want one private method, SetBuyCount, that takes the new count, does nothing while mMallItem is null, stores the count, updates the label and calls UpdateCost. The order inside matters: UpdateCost reads BuyCount, so the count has to be stored first. I keep a comment saying so, because the present code carries a similar warning at the opening call and the constraint moves into the new method.

The tempting alternative is a single step method that takes a signed amount and clamps the result between 0 and MaxCount, leaving each handler as one identical call. It is shorter, but it is not equivalent. The buttons that add one and add ten do not treat an exhausted allowance the same way, and a shared clamp would quietly erase that difference.

Take BuyCount 1 with MaxCount 0, which can happen because the dialog opens at 1 before the limit is worked out. OnClickR1 sees that 1 is not below 0 and returns, so the quantity stays 1. OnClickR10 goes to 11, finds that at or above 0, and sets the count to 0. A common clamp would send the first button to 0 as well. With the bound kept in each handler, OnClickR1 still leaves 1 and OnClickR10 still passes Mathf.Min(11, 0), which is 0.

Whether that difference is desirable is a separate question. It could be argued that both buttons should behave alike, but a clean-up is the wrong moment to decide it, since players would see another number. I leave the rule in the handler where the next reader can find it, and note there that an exhausted allowance blocks the single step.

For the ten-step buttons the bounds translate directly. Adding ten and then replacing anything at or above MaxCount with MaxCount is the smaller of the two values, and subtracting ten and raising anything at or below 0 to 0 is the larger of the result and 0. With BuyCount 5 and MaxCount 12, the present code passes through 15 and ends at 12; the new call computes Mathf.Min(15, 12) and also ends at 12. With 7, stepping down goes through -3 to 0 now, and Mathf.Max(-3, 0) gives 0. Mathf comes with UnityEngine, so no new dependency appears.

One small improvement comes for free: BuyCount no longer holds an out-of-range number between the addition and the clamp. Nothing reads it in that window today, so this has no visible effect, but it means the field only ever receives the value that is meant to be shown.

OnClickL1 needs some care too. At 0 it returns at once, without touching the label or recomputing anything. I could let it call Mathf.Max and refresh with the same 0, but UpdateCost also reads item_sell_count from the mall item, and if that number has moved since the last refresh, the extra call might alter other text. Keeping the test for a count above 0 avoids the question, and the click remains a true no-op at the bottom.

The null case stays the same as well. The two single-step handlers now compare BuyCount before the mall-item check happens inside SetBuyCount, whereas today the check comes first. Comparing two integers has no side effects, and every path that would assign goes through the guard, so with no mall item the count, the label and the price are all left alone.

The opening code can use the same method with a count of 1. The existing comment there already requires mMallItem to be set before the price is computed, and that requirement still holds, only for a slightly different reason: SetBuyCount would silently skip its work rather than fail inside UpdateCost. I reword the comment to say this. ArenaPanel, GuildWarPanel, MallShopPanel and ShopPanel all open the dialog through UpdateMallItemData with a single argument, and that call keeps its signature and its result.

The price loop has the same sort of repetition on a smaller scale. Both branches add cost1Num, and only the branch past riseCout adds the surcharge. Reading it, one has to compare the two branches to learn that the base price is unconditional. Adding cost1Num first and then testing whether i is greater than riseCout says that directly. The boundary is preserved, because greater than is the exact opposite of the present at-or-below test. I keep the loop instead of deriving a closed formula, since the sum over partly surcharged units is easier to check one unit at a time.

With cost1Num 10, riseCout 2, riseValue 5, one unit already sold and a quantity of 3, the loop visits 1, 2 and 3. The present branches add 10, 10 and then 10 plus 5, giving 35. In the new form each pass adds 10 and only index 3 exceeds 2, adding 5, so the total is again 35. A quantity of 0 never enters the loop and still costs 0.

Tests should pin the points where a careless simplification would go wrong. The most useful is MaxCount 0 with the count at 1, checking that the single step up keeps 1 while the ten step gives 0. Next come the single step down at 0, the ten steps from 5 with a limit of 12 and from 7 downwards, and all four buttons without a mall item. For each accepted step the label and the price should both match the new count, and a price case should straddle riseCout so that the boundary unit itself is charged without a surcharge.

@@ -150,12 +150,8 @@
             haveCnt.text = haveCnt2.ToString();
         }
 
-        BuyCount = 1;
-
-        SelCount.text = BuyCount.ToString();
-
-        // UpdateCost reads both mMallItem and BuyCount, so both must be set before this call.
-        UpdateCost();
+        // SetBuyCount does nothing while mMallItem is null, so mMallItem must be set before this call.
+        SetBuyCount(1);
 
         // The limit starts at the config maximum. For MallType.MallItem rows, a VIP rule matching
         // the player's VIP level replaces it when one exists.
@@ -193,13 +189,9 @@
         int BuyCost = 0;
         for (int i = mMallItem.item_sell_count; i < mMallItem.item_sell_count + BuyCount; i++)
         {
-            if (i <= cfgMall.riseCout)
-            {
-                BuyCost += cfgMall.cost1Num;
-            }
-            else
-            {
-                BuyCost += cfgMall.cost1Num;
+            BuyCost += cfgMall.cost1Num;
+            if (i > cfgMall.riseCout)
+            {
                 BuyCost += (i - cfgMall.riseCout) * cfgMall.riseValue;
             }
         }
@@ -297,67 +289,49 @@
         Cost.text = data.constDiamond.ToString();
     }
 
+    /// <summary>
+    /// Stores the quantity and refreshes its label and the price. Only mall items have a quantity,
+    /// so it does nothing while mMallItem is null. It does not clamp: each step handler applies
+    /// its own bound.
+    /// </summary>
+    void SetBuyCount(int count)
+    {
+        if (mMallItem == null)
+        {
+            return;
+        }
+        BuyCount = count;
+        SelCount.text = BuyCount.ToString();
+        // UpdateCost reads BuyCount, so the count must be stored before this call.
+        UpdateCost();
+    }
+
     void OnClickR1(GameObject obj)
     {
-        // Every step handler acts only on mall items.
-        if (mMallItem == null)
-        {
-            return;
-        }
-        // Adds one only while below MaxCount, so a MaxCount of 0 blocks it.
-        if (BuyCount >= MaxCount)
-        {
-            return;
-        }
-        BuyCount++;
-        SelCount.text = BuyCount.ToString();
-        UpdateCost();
+        // Adds one only while below MaxCount, so a MaxCount of 0 blocks it and keeps the count.
+        if (BuyCount < MaxCount)
+        {
+            SetBuyCount(BuyCount + 1);
+        }
     }
 
     void OnClickR10(GameObject obj)
     {
-        if (mMallItem == null)
-        {
-            return;
-        }
-        // Adds 10 and then clamps. For example, 5 with MaxCount 12 becomes 15 and then 12.
-        BuyCount += 10;
-        if (BuyCount >= MaxCount)
-        {
-            BuyCount = MaxCount;
-        }
-        SelCount.text = BuyCount.ToString();
-        UpdateCost();
+        // Adds 10 but never passes MaxCount. For example, 5 with MaxCount 12 becomes 12.
+        SetBuyCount(Mathf.Min(BuyCount + 10, MaxCount));
     }
     void OnClickL1(GameObject obj)
     {
-        if (mMallItem == null)
-        {
-            return;
-        }
         // Stops at 0. A quantity of 0 is allowed here and rejected on confirm.
-        if (BuyCount <= 0)
-        {
-            return;
-        }
-        BuyCount--;
-        SelCount.text = BuyCount.ToString();
-        UpdateCost();
+        if (BuyCount > 0)
+        {
+            SetBuyCount(BuyCount - 1);
+        }
     }
     void OnClickL10(GameObject obj)
     {
-        if (mMallItem == null)
-        {
-            return;
-        }
-        // For example, 7 becomes -3 and is then raised to 0.
-        BuyCount -= 10;
-        if (BuyCount <= 0)
-        {
-            BuyCount = 0;
-        }
-        SelCount.text = BuyCount.ToString();
-        UpdateCost();
+        // Takes off 10 but never goes below 0. For example, 7 becomes 0.
+        SetBuyCount(Mathf.Max(BuyCount - 10, 0));
     }
 
     /// <summary>
